The DDEI notification export makes exactly one request per job, and its timeout is fixed at ten minutes in code. A brief network fault, such as a refused connection while the local web server restarts or a dropped connection, fails that job for the whole run. An installation that needs a longer or shorter wait cannot change it. Operators should be able to set the export request timeout, and how many times a transiently failed request is retried and how long to wait in between, through system configuration. With nothing configured, today's single ten-minute attempt must stay.

For each row the stored procedure returns, `GenericEventNotification` builds a URL and calls `m_webClient.DownloadString` once. The client is built as `new WebClientExt(600000)` under the comment "use 10 minutes timeout", so the timeout is a literal in the code. Any exception from the request falls into the per-row catch. That catch logs "Exporting failed with exception." and sets `bResult` to false. Because the exception comes before `UpdateStatusToDB`, the row is never updated in the database, and the next scheduled run has to pick it up.

A single attempt is not enough for a local loopback request. It can fail with a refused connection or a closed socket, and those faults are often gone a few seconds later. The fixed timeout is also a problem. A big export can need more than ten minutes, and a site may want a hung request to give up sooner. None of this can be tuned today, even though the class already reads the DB command timeout from the same system configuration. That existing read is the pattern I follow.

I want three new settings, read through `SystemConfigurationXmlWrapper` the same way the DB timeout is read: a request timeout in seconds, a retry count, and a wait between retries in seconds. The defaults have to reproduce today exactly: 600 seconds, zero retries, and a 30-second interval that only matters when retries are turned on. Someone who changes nothing gets the same single ten-minute attempt as now.

The DB timeout parsing in `IsNeedToDoTask` already combines three steps: read a parameter, fall back to a default when `int.TryParse` fails, and raise values below a floor. The new settings need the same steps plus an upper bound. I am writing one static helper, `ReadIntSetting(SysConfig, name, default, min, max)`. It returns the default when parsing fails and otherwise clamps the value into the range. The DB timeout then becomes `ReadIntSetting(SysConfig, "m_iADNotificationDBCommandTimeoutInSec", 180, 180, int.MaxValue)`.

That refactor does not change behaviour. The old `strCmdTimeout != null || strCmdTimeout != ""` test is always true, so the old code always reached the `TryParse` branch. There, "60" gave 180, "600" gave 600, and "abc" or a missing value gave 180. The helper gives the same three results. The surrounding try/catch stays in place for failures from `LoadFromFile` and still falls back to 180. I keep the comment that gives the examples, because it is still accurate.

The export settings get their own method, `ReadExportSettings`. I could put them inside `ReadWebConnectionData`, since that method already loads the configuration. But its catch resets protocol and ports to hard-coded values, and a problem reading a retry count should not change the URL. The new method first resets the three instance fields to their defaults. It then loads the configuration and reads each value. On an exception it logs an error and keeps whatever it already had, and it ends with one debug line showing the values in effect. I call it right after `ReadWebConnectionData` in `GenericEventNotification`, so the values are read once per run, the same as the URL.

For the bounds, the timeout has a floor of 60 seconds. The ceiling is `int.MaxValue / 1000`, so that multiplying by 1000 for `WebClientExt` cannot overflow. The retry count runs from 0 to 5, and the interval from 0 to 600 seconds. The upper bounds matter because the loop holds a pooled connection from `m_dbConnPool.GetConnection()` for its whole length. A large typo in the retry count should not pin that connection for hours.

The main decision is which failures to retry. I only retry a `WebException` whose `Status` is Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure or SendFailure. A ProtocolError means the server answered with an error status. Repeating that request is unlikely to help, and the export page may already have done work on it. A TrustFailure would fail again in exactly the same way. A response that arrives but lacks `EXPORT_SUCCESS_TOKEN` is not an exception at all. It still goes through the existing path: the file name becomes null and `UpdateStatusToDB` records status 0, with no retry.

A timeout is the risky case. The server may still be producing the file when the client gives up, so retrying can start a second export of the same job. That is one more reason the retry count defaults to zero. Operators turn retries on deliberately.

The retry loop goes into a private `DownloadExport(strMyURL, strJobID2)` so the per-row code stays readable. It calls `DownloadString` and returns the text if the call succeeds. If it catches a `WebException`, it rethrows with `throw;` once the attempt count has reached `m_iExportRetryCount` or the failure is not transient. Otherwise it counts the attempt and logs a warning with the JobID2, the status and the retry number. It then sleeps for the configured interval and tries again.

Because it rethrows, the final failure reaches the same per-row catch as today. The log message, `bResult = false` and skipping the DB update all stay as they are. Exceptions that are not a `WebException` are never caught in the helper. The sleep needs `Thread.Sleep`, so `System.Threading` becomes an import.

Here is an example with retry count "3" and interval "10", where the first request is refused while the web server restarts. Today that job logs an exception, is left untouched in the database, and the run returns false. With the change, the client waits 10 seconds and requests again. If that returns "__CALLEDOR_EXPORT_SUCCESS__a.zip", the job is updated with "a.zip" and status 1, and the run returns true. For the timeout, "30" is raised to 60 and becomes `WebClientExt(60000)`. "abc" falls back to 600 and becomes `WebClientExt(600000)`, the value hard-coded now.

Callers see nothing new. `SetConnectionPool`, `ThreatEmailMessage` and `ThreatSentToWatchList` keep their signatures. With no configuration, each job still gets one request with the same timeout, so existing tests that expect true from an empty or successful run should still pass. The comment on the client construction now says the timeout comes from configuration and defaults to ten minutes.

Tests should pin down the helper's clamping: below min, above max, non-numeric, and in range. They should show that a ProtocolError is never retried. They should check that with a retry count of N and a transient failure every time, exactly N+1 requests are made before the existing catch runs. A zero interval keeps such tests fast.

@@ -13,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace AlmeZo.CALLEDOR.LogProcessor.OfflineBatch
@@ -35,6 +36,20 @@
         private static string m_strProtocol = "";
         private static string m_strPort = "";
         private static string m_strHTTPSPort = "";
+        //////////////////////////////////////////
+
+        //////////////////////////////////////////
+        // export request settings, read from system configuration on every notification run.
+        // The defaults give a single attempt with a 10 minute timeout.
+        private const int DEFAULT_EXPORT_TIMEOUT_SEC = 600;
+        private const int MIN_EXPORT_TIMEOUT_SEC = 60;
+        private const int DEFAULT_EXPORT_RETRY_COUNT = 0;
+        private const int MAX_EXPORT_RETRY_COUNT = 5;
+        private const int DEFAULT_EXPORT_RETRY_INTERVAL_SEC = 30;
+        private const int MAX_EXPORT_RETRY_INTERVAL_SEC = 600;
+        private int m_iExportTimeoutSec = DEFAULT_EXPORT_TIMEOUT_SEC;
+        private int m_iExportRetryCount = DEFAULT_EXPORT_RETRY_COUNT;
+        private int m_iExportRetryIntervalSec = DEFAULT_EXPORT_RETRY_INTERVAL_SEC;
         //////////////////////////////////////////
 
 		public static void SetConnectionPool(TmConnectionPool connPool)
@@ -90,6 +105,85 @@
             // Export url: "http(s)://[address]:[portnumber]/Webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action={0}&EventID={1}&data={2}"
             string strWebConnectionString = m_strProtocol + "://" + m_strWebAddress + ":" + strPort + "/Webapp/AdHocQuery/AdHocQuery_Processor.aspx?Action={0}&EventID={1}&data={2}";
             return strWebConnectionString;
+        }
+
+        // Reads an integer parameter from system configuration. A missing or non-numeric value
+        // gives iDefault, any other value is kept within [iMin, iMax].
+        private static int ReadIntSetting(SystemConfigurationXmlWrapper SysConfig, string strName, int iDefault, int iMin, int iMax)
+        {
+            int iValue;
+            string strValue = SysConfig.GetValueByParameterName(strName);
+            if (!int.TryParse(strValue, out iValue))
+                return iDefault;
+            if (iValue < iMin)
+                return iMin;
+            if (iValue > iMax)
+                return iMax;
+            return iValue;
+        }
+
+        // Reads the timeout and retry settings used for export requests. Values that cannot be
+        // read keep their defaults.
+        private void ReadExportSettings()
+        {
+            m_iExportTimeoutSec = DEFAULT_EXPORT_TIMEOUT_SEC;
+            m_iExportRetryCount = DEFAULT_EXPORT_RETRY_COUNT;
+            m_iExportRetryIntervalSec = DEFAULT_EXPORT_RETRY_INTERVAL_SEC;
+            try
+            {
+                SystemConfigurationXmlWrapper SysConfig = new SystemConfigurationXmlWrapper();
+                SysConfig.LoadFromFile("");
+                // upper bound keeps the value in milliseconds within int range
+                m_iExportTimeoutSec = ReadIntSetting(SysConfig, "m_iADNotificationExportTimeoutInSec", DEFAULT_EXPORT_TIMEOUT_SEC, MIN_EXPORT_TIMEOUT_SEC, int.MaxValue / 1000);
+                m_iExportRetryCount = ReadIntSetting(SysConfig, "m_iADNotificationExportRetryCount", DEFAULT_EXPORT_RETRY_COUNT, 0, MAX_EXPORT_RETRY_COUNT);
+                m_iExportRetryIntervalSec = ReadIntSetting(SysConfig, "m_iADNotificationExportRetryIntervalInSec", DEFAULT_EXPORT_RETRY_INTERVAL_SEC, 0, MAX_EXPORT_RETRY_INTERVAL_SEC);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("[DDEINotification]: Read export settings failed, use default values", ex);
+            }
+            m_log.DebugFormat("[DDEINotification]: export timeout = {0} sec, retries = {1}, retry interval = {2} sec", m_iExportTimeoutSec, m_iExportRetryCount, m_iExportRetryIntervalSec);
+        }
+
+        // Network failures that may be gone on the next attempt. Protocol errors (the server
+        // answered with an error status) and certificate failures are not retried.
+        private static bool IsTransientWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Requests one export. Transient network failures are retried up to m_iExportRetryCount
+        // times with m_iExportRetryIntervalSec between attempts. Any other failure, or the last
+        // transient one, is thrown to the caller.
+        private string DownloadExport(string strMyURL, string strJobID2)
+        {
+            int iAttempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return m_webClient.DownloadString(strMyURL);
+                }
+                catch (WebException ex)
+                {
+                    if (iAttempt >= m_iExportRetryCount || !IsTransientWebFailure(ex))
+                        throw;
+                    iAttempt++;
+                    m_log.Warn(string.Format("[DDEINotification]: Exporting JobID2({0}) failed ({1}), retry {2}/{3} in {4} sec", strJobID2, ex.Status, iAttempt, m_iExportRetryCount, m_iExportRetryIntervalSec), ex);
+                    Thread.Sleep(TimeSpan.FromSeconds(m_iExportRetryIntervalSec));
+                }
+            }
         }
 
         /// <summary>
@@ -116,19 +210,9 @@
             {
                 SystemConfigurationXmlWrapper SysConfig = new SystemConfigurationXmlWrapper();
                 SysConfig.LoadFromFile("");
-                string strCmdTimeout = SysConfig.GetValueByParameterName("m_iADNotificationDBCommandTimeoutInSec");
-                if (strCmdTimeout != null || strCmdTimeout != "")
-                {
-                    // Values below 180 are raised to 180: "60" gives 180, while "600" stays 600. A
-                    // non-numeric value falls back to 180.
-                    if (int.TryParse(strCmdTimeout, out cTimeout))
-                    {
-                        // minimum value is 180 (3*60 sec)
-                        cTimeout = cTimeout < 180 ? 180 : cTimeout;
-                    }
-                    else
-                        cTimeout = 180;
-                }
+                // Values below 180 are raised to 180: "60" gives 180, while "600" stays 600. A
+                // non-numeric value falls back to 180.
+                cTimeout = ReadIntSetting(SysConfig, "m_iADNotificationDBCommandTimeoutInSec", 180, 180, int.MaxValue);
                     
             }
             catch (Exception ex)
@@ -212,9 +296,10 @@
 			string strExportPath = String.Empty;
 
 			strURL = ReadWebConnectionData();
-
-            //use 10 minutes timeout
-            m_webClient = new WebClientExt(600000);
+			ReadExportSettings();
+
+            // timeout comes from system configuration, 10 minutes by default
+            m_webClient = new WebClientExt(m_iExportTimeoutSec * 1000);
 			//webclient, in case export processor is using https, in case the local web server cert. is self-signed, this callback allows webclient to download the file from that server (on this machine) only
 			ServicePointManager.ServerCertificateValidationCallback = (object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
 			{
@@ -256,7 +341,9 @@
 					{
 						
 						DateTime now = DateTime.Now;
-						strErrString = m_webClient.DownloadString(strMyURL);
+						// Transient network failures are retried as configured before the
+						// exception reaches the catch below.
+						strErrString = DownloadExport(strMyURL, strJobID2);
 						TimeSpan tp = DateTime.Now.Subtract(now);
 						m_log.DebugFormat("[DDEINotification]: End of exporting, {0}", strErrString);
 
